The shear item picture gives no real lengths for the shear region or its stirrups. The band and stirrup lines are drawn to size, but a reader of the report cannot tell how high the region is or how far apart the stirrups stand without looking the values up elsewhere.

Show the height of the shear region at the left of the band and the stirrup spacing below it. Stirrup sets with the same spacing should share one dimension, different spacings should not be written over each other, and a set that does not reach into the region should get no spacing dimension.

CreateShearItemResult takes ymin and ymax from the outline, keeps their difference as heightOutline, and uses that height for the band width, the scale and the arrow lengths. The number never reaches the reader. The polygon is filled and the code goes straight on to the colour and pattern of the dashed lines. The stirrup loop is similar: it steps distX by stirrupVM.Distances, so the lines stand at their true spacing, yet it then moves directly to the pair of arrows and the Fv label. The two lengths that describe the picture best are computed and used, but not written down.

That matters because this is a report picture. A checker wants to compare the region and the stirrups with the input, and a band with unlabelled lines only gives proportions. Both values are already at hand in the units of the scene, so nothing new has to be calculated. What is missing is two dimension lines, and the class already has a CreateDimensionLine call that measures between points with settings.DimensionLineSetting.

For the height I put the dimension on the left edge, from (0, ymin) to (0, ymax). The sawtooth is on the right, so the left side is the quiet one. I draw it right after the polygon because it belongs to the band and depends on nothing that follows. For an outline of the horizontal type the coordinates are possibly rotated by then, and heightOutline is taken after that step, so the dimension matches what is on the page in both cases.

For the spacing I measure between the first two lines of a set, at half a spacing and one and a half spacings from the left edge. Their distance is exactly stirrupVM.Distances. A chain over all the lines would repeat one number several times and crowd the picture, and a text label would need a variable symbol for the spacing that I would have to guess. A plain dimension line needs neither.

The vertical position needs some care. The crack-spacing dimension already hangs below ymin, by no more than one trajectory gap, so spacing dimensions placed directly at ymin could run into it. I place the first one a full spacingTrajec below ymin and each further one another gap lower. After scaling, that gap is a fifth of the band height, so the rows grow with the picture and need no fixed offset. I considered a separate grid cell under the band, but that assumes the cell is free in whatever creator the caller passes in. Staying in the same scene avoids the assumption.

Several stirrup sets can share a spacing, for instance outer and inner legs, and writing the same dimension twice only adds ink. I keep a list of the spacings already dimensioned and compare with Numeric.AreEquals, in line with the tolerance comparisons used elsewhere in the class. The count of that list also gives the row, so a skipped duplicate leaves no empty row behind. Rows follow the order of the Stirrups collection.

A set is clipped to the band height before it is drawn. If it lies entirely outside the region, the clipped lower end is not below the upper end, and a dimension for it would describe stirrups that play no part in the band. I therefore require strirrupMinY to be less than strirrupMaxY. The lines, arrows and Fv label of such a set stay as they are, since how they should look is a separate question. With no stirrups at all the loop does not run, and only the height dimension appears.

Take an outline from -0.5 to 0.5 and two sets with spacings 0.2 and 0.15, both crossing the region. Today the picture shows the band and both groups of lines with neither 1.0, 0.2 nor 0.15 dimensioned. With the change, the height dimension runs from (0, -0.5) to (0, 0.5) and measures 1.0. The trajectory gap is 0.2, so the first spacing is measured between x = 0.1 and x = 0.3 at y = -0.7, and the second between 0.075 and 0.225 at y = -0.9. If the second set also had spacing 0.2, only the row at -0.7 would be drawn.

Two comments need to follow. The one saying that ymin and ymax bound everything drawn would be wrong with rows below ymin, so it should speak of the band and the stirrup lines and say that dimensions lie outside. The method summary should mention the new dimensions too. The signature stays, so the interaction picture code that calls this method with its creator and cross-section compiles as before and simply gets a fuller scene.

A test should pin one height dimension per picture, one spacing dimension for two sets with equal spacing, two at different heights for unequal spacings, and none for a set above the region. How far HorizontalBottom and VerticalLeft offset their text from the given points is decided in SvgScene, so I still have to check a rendered picture for crowding near the crack-spacing dimension, and any stored reference image of this scene probably needs renewing.

@@ -25,7 +25,8 @@
         /// hatchLength plus one tooth, and y spans the outline's own ymin..ymax. The outline's x
         /// coordinates are not used. The extreme item is found by IdExtreme in both OverViewResults
         /// and ShearModel.Items, and overviewResult must exist because its outline is read without
-        /// a null check.
+        /// a null check. The band height is dimensioned left of the band and each distinct stirrup
+        /// spacing below it, so the scene reaches beyond x = 0 and ymin by those dimensions.
         /// </summary>
         internal void CreateShearItemResult(SvgCreator svgCreator, ReinforcedCrossSectionVM crossSectionVM,
             InteractionResultAASHTOVM interactionResultVM)
@@ -52,8 +53,9 @@
                 currentOutline = new Points2dArrayVM(matrix.Transform(overviewResult.ShearEffectiveOutline));
             }
 
-            // ymin and ymax come from the possibly rotated outline and bound everything drawn.
-            // heightOutline drives the band width, the scale and the arrow lengths.
+            // ymin and ymax come from the possibly rotated outline and bound the band and its
+            // stirrup lines; dimensions lie outside them. heightOutline drives the band width, the
+            // scale and the arrow lengths, and is shown as a dimension itself.
             double ymin = currentOutline.Min(c => c.Y);
             double ymax = currentOutline.Max(c => c.Y);
             double heightOutline = ymax - ymin;
@@ -217,6 +219,7 @@
             // The closed sawtooth band is filled with the shear-outline colours before any lines
             // are drawn over it.
             scene1.CreatePolygon(outPoints, polygonSettings);
+            CreateShearRegionHeightDimension(scene1, ymin, ymax);
 
             Color linesColor = Color.DimGray;
             List<double> linesPattern = new List<double> { 0.12 };
@@ -363,6 +366,9 @@
             // Stirrup arrows use a longer lead: a quarter of the height, with modulus 0.25.
             lengthArrow = 0.25 * heightOutline;
             modulusArrow = 0.25;
+            // Spacings that already have a dimension below the band. Their count gives the row of
+            // the latest one.
+            List<double> dimensionedSpacings = new List<double>();
             //рисуем стремена
             foreach (StirrupVM stirrupVM in crossSectionVM.Stirrups)
             {
@@ -394,6 +400,18 @@
                     }
 
                     distX += stirrupVM.Distances;
+                }
+
+                // Equal spacings share one dimension, and a set outside the band gets none. Rows
+                // go down from ymin by one trajectory gap each, a fifth of the band height. The
+                // s_m_theta dimension reaches at most one gap below ymin, so the first row clears
+                // its measured points.
+                if (Numeric.IsLess(strirrupMinY, strirrupMaxY)
+                    && !dimensionedSpacings.Any(c => Numeric.AreEquals(c, stirrupVM.Distances)))
+                {
+                    dimensionedSpacings.Add(stirrupVM.Distances);
+                    CreateStirrupSpacingDimension(scene1, stirrupVM.Distances,
+                        ymin - spacingTrajec * dimensionedSpacings.Count);
                 }
 
                 // Two arrows point at each other across the band's mid-height, starting
@@ -414,6 +432,36 @@
                     0.2f, variableColor), SvgCustomText.ETextAlignments.MiddleHorizontal | SvgCustomText.ETextAlignments.Bottom,
                     true, 0.2f, 0), true);
             }
+        }
+
+        /// <summary>
+        /// Dimensions the height of the shear band along its straight left edge at x = 0.
+        /// </summary>
+        private void CreateShearRegionHeightDimension(SvgScene scene, double ymin, double ymax)
+        {
+            List<Point2D> heightPoints = new List<Point2D>
+            {
+                new Point2D(0, ymin),
+                new Point2D(0, ymax)
+            };
+            scene.CreateDimensionLine(variables, heightPoints, SvgScene.EDimensionLineType.VerticalLeft,
+                settings.DimensionLineSetting, 0, true, null, true);
+        }
+
+        /// <summary>
+        /// Dimensions the gap between the first two lines of a stirrup set at height y. They stand
+        /// at half a spacing and at one and a half spacings from the left edge, and both are always
+        /// drawn because the band is at least four widest spacings long.
+        /// </summary>
+        private void CreateStirrupSpacingDimension(SvgScene scene, double spacing, double y)
+        {
+            List<Point2D> spacingPoints = new List<Point2D>
+            {
+                new Point2D(spacing / 2, y),
+                new Point2D(spacing * 3 / 2, y)
+            };
+            scene.CreateDimensionLine(variables, spacingPoints, SvgScene.EDimensionLineType.HorizontalBottom,
+                settings.DimensionLineSetting, 0, true, null, true);
         }
 
         /// <summary>
